Writing a result map fails as soon as any value is a numeric type other than int, uint or double. A short, a byte, a long, a float or a decimal makes the writer throw "not yet supported". Such values should be carried across using the existing integer and number kinds, so handlers don't have to convert every value by hand first. This applies to keyed entries and to array elements alike.

Both WriteKvp overloads pick a value kind by testing the value's runtime type. One overload takes a KeyValuePair and the other takes an index and an item. The scalar checks are exact: `is bool`, `is int`, `is uint`, `is double`, `is string`. Anything else reaches the final else, which prints "The type X is not yet supported" and throws NotSupportedException. A boxed short, byte, long or float is never unboxed by `is int` or `is double`, so it lands in that else branch. This is easy to hit. Handler code that returns a Dictionary<string, object> built from ordinary .NET values readily holds a long from a count or a float from a measurement. WriteMap then fails partway through, after some blocks have already gone into the allocations list.

The native side only understands the existing ValueKind values, so I don't want to invent new kinds. That would change the wire format the JS side reads. Instead I widen values onto kinds that already exist. sbyte, byte, short and ushort all fit losslessly in an Int32, so they are written as Integer32Kind through Convert.ToInt32 and WriteInteger. float, long, ulong and decimal go out as NumberKind through Convert.ToDouble and WriteNumber. That is the same representation a JS number uses, so a long above 2^31 still arrives as a usable number rather than being truncated. Convert.ToInt32 and Convert.ToDouble on boxed numeric primitives involve no culture, so no formatting concerns arise. Each new branch lays out the slots exactly like the existing int and double branches: the kind, then the value, then a two-slot skip. The Alignment * 5 allocation computed earlier covers this unchanged, since these values are neither maps nor arrays.

The same two branches go into both overloads, placed just before the unsupported-type else. Map entries and array elements then behave the same. The existing branches stay ahead of the new ones, so int, uint, double, bool and string keep their current kinds. Types outside the new sets, such as char or DateTime, still throw with the same message.

The edge cases are about precision. A long beyond 2^53 loses low-order digits when it becomes a double, and a float like 0.1f widens to 0.100000001490116… rather than 0.1. Both results are what a JS number would hold anyway, so I accept them. There is also a round-trip difference. Reading the map back yields int or double, not the original short or long. That is fine because nothing reads its own output back expecting the original type.

For an example, take a map { "n": (long)5000000000 }. Today WriteKvp throws NotSupportedException for Int64. Afterwards the entry carries NumberKind with the value 5000000000.0. An array element (short)7 currently throws for Int16 and now becomes Integer32Kind holding 7 under key "0". A test should write such maps and read them back, checking that the kinds and values come out as described. It should also check that an unsupported type such as char still throws.

@@ -428,6 +428,20 @@
                 Marshal.WriteIntPtr(ptr, WriteString(value, allocations));
                 ptr += Alignment;
             }
+            else if (kvp.Value is sbyte || kvp.Value is byte || kvp.Value is short || kvp.Value is ushort)
+            {
+                // Small integer types widen losslessly onto the 32-bit integer kind.
+                Marshal.WriteInt64(ptr, (long)ValueKind.Integer32Kind); ptr += Alignment;
+                WriteInteger(ptr, Convert.ToInt32(kvp.Value));
+                ptr += Alignment * 2;
+            }
+            else if (kvp.Value is float || kvp.Value is long || kvp.Value is ulong || kvp.Value is decimal)
+            {
+                // Wider or fractional types go out as a double, which may round large longs.
+                Marshal.WriteInt64(ptr, (long)ValueKind.NumberKind); ptr += Alignment;
+                WriteNumber(ptr, Convert.ToDouble(kvp.Value));
+                ptr += Alignment * 2;
+            }
             else
             {
                 Console.WriteLine($"The type {kvp.Value.GetType().Name} is not yet supported");
@@ -511,6 +525,18 @@
                 Marshal.WriteInt64(ptr, value.Length); ptr += Alignment;
                 Marshal.WriteIntPtr(ptr, WriteString(value, allocations));
                 ptr += Alignment;
+            }
+            else if (item is sbyte || item is byte || item is short || item is ushort)
+            {
+                Marshal.WriteInt64(ptr, (long)ValueKind.Integer32Kind); ptr += Alignment;
+                WriteInteger(ptr, Convert.ToInt32(item));
+                ptr += Alignment * 2;
+            }
+            else if (item is float || item is long || item is ulong || item is decimal)
+            {
+                Marshal.WriteInt64(ptr, (long)ValueKind.NumberKind); ptr += Alignment;
+                WriteNumber(ptr, Convert.ToDouble(item));
+                ptr += Alignment * 2;
             }
             else
             {
